Logging must never break the code that calls it. `Error`, `Close` and the `eventLog` overloads of `Info` and `Warn` already swallow every exception. The plain two-argument `Info` and `Warn`, and the `Enabled` property, do not: they read the logger outside any try block. If the logger cannot be created, or its enabled flag cannot be read, that exception escapes into device, explorer and HID code, often from constructors and event handlers. These three entry points should fail as quietly as the others. An unusable logger should read as disabled.

Almost every public entry point in this class wraps its work in a try with an empty catch commented "Ignore all exceptions". The intent is clear: a logging failure must never reach the caller. The two-argument `Info` and `Warn` break that rule. Each begins with `if (SLogger.Enabled)` and only then opens the try. The `Enabled` property is worse, because its getter and setter go straight to `SLogger.Enabled` with no protection at all.

That first read is not a trivial field access. `SLogger` lazily builds the shared `InternalLogger` under a lock. It either picks one up from the AppDomain data or calls `new InternalLogger()`. The logger exposes a registry path, and the tests create and delete a key under it, so construction probably reads its settings from the registry. That can fail, for example with access denied or a broken value. When it does, the failure surfaces on whichever call touches `SLogger` first.

The asymmetry shows with a concrete case. Suppose constructing the logger throws. Today `SyncLogger.Error("LoggerTests", "first message")` returns normally, because the `SLogger` access sits inside its try. `SyncLogger.Info("Explorer", "Leaving Explorer constructor.")` instead throws out of the explorer's constructor. That is because the `Enabled` check runs before the try. `SyncLogger.Warn("HidDevice.RunWorkerAsync", "Worker Is Busy Now")` would likewise throw inside the HID worker path. The same fault can also come from the `Enabled` getter itself, even after construction succeeds. A single diagnostic line should not be able to take down device discovery. After the change, all three of those calls return normally, and nothing is logged.

The fix for `Info` and `Warn` is to pull the `Enabled` test inside the existing try. The method body then becomes one protected block: check whether logging is on, then log. Severity index, caller, message and the `false` event-log argument all stay as they are. So does the behaviour when everything works: disabled means no `Log` call, and enabled means one `Log` call. The comment in `Info` about skipping the call while disabled remains true. I add a short note explaining why the check belongs inside the try, so nobody hoists it back out as an apparent optimisation.

I considered a different fix: making the `SLogger` getter itself catch and return a null or dummy logger. That would touch the lazy-initialisation logic, and it would probably leave `_instance` null. Every later call would then retry creation under the lock. It would also need a stand-in logger type that this class does not have. Keeping the protection at the public boundary matches how `Error` and the `eventLog` overloads already work. The change stays local, and `SetLogger`, an internal hand-off between AppDomains, keeps surfacing real failures to its caller.

For `Enabled`, the getter returns `false` when the logger cannot be reached. That is the honest answer: nothing will be written. It is also what `Info` and `Warn` already assume when they skip logging. The setter swallows the failure the same way every other public method does. Callers that set `SyncLogger.Enabled = false`, as the tests do, keep working unchanged when the logger is healthy. When it is not, they no longer get an exception. I update the summary so it states that an unusable logger reads as disabled.

There are edge cases. The first is a transient failure during the first `SLogger` access. `_instance` stays null, so the next call retries creation, and logging recovers on its own. That was already true for `Error`. The second is a caller that relied on `Info` throwing in order to learn that logging is broken. No caller does that, and it contradicts the class's own comments. The third is `Enabled` returning `false` after a failure. It does not stick: the next read tries again.

A test should pin down the healthy behaviour, which must stay identical. With logging enabled, `Info` and `Warn` still write their messages. With `Enabled` set to `false`, the two-argument overloads write nothing, while the `eventLog` overloads still call `Log`. The failure path is harder to force from outside, because it needs an `InternalLogger` that throws from construction or from `Enabled`. If the tests can make the registry settings unreadable, they should assert that `Info`, `Warn` and both sides of `Enabled` return without throwing, and that the getter yields `false`.

@@ -71,17 +71,17 @@
         {
             // This overload skips the call while logging is disabled; the eventLog overloads
             // always call Log so event log entries still go out.
-            if (SLogger.Enabled)
-            {
-                try
-                {
+            try
+            {
+                // Reading Enabled creates the logger on first use, so the check has to stay
+                // inside the try: a logger that cannot be created must not break the caller.
+                if (SLogger.Enabled)
                     SLogger.Log(InternalLogger.SeverityTable[2], caller, message, false);
-                }
-                catch
-                {
-                    // Ignore all exceptions
-                }
-            } //enabled
+            }
+            catch
+            {
+                // Ignore all exceptions
+            }
         }
         /// <summary>Logs info message</summary>
         /// <param name="caller">Source of the message</param>
@@ -110,16 +110,15 @@
         /// <param name="message">Message Text</param>
         public static void Warn(string caller, string message)
         {
-            if (SLogger.Enabled)
-            {
-                try
-                {
+            try
+            {
+                // See Info: the Enabled check may create the logger and must not throw out.
+                if (SLogger.Enabled)
                     SLogger.Log(InternalLogger.SeverityTable[1], caller, message, false);
-                }
-                catch
-                {
-                    // Ignore all exceptions
-                }
+            }
+            catch
+            {
+                // Ignore all exceptions
             }
         }
         /// <summary>Logs warning message</summary>
@@ -138,12 +137,33 @@
             }
         }
         /// <summary>
-        /// Enable or disable logging
+        /// Enable or disable logging. Reads false if the logger cannot be created.
         /// </summary>
         public static bool Enabled
         {
-            get { return SLogger.Enabled; }
-            set { SLogger.Enabled = value; }
+            get
+            {
+                try
+                {
+                    return SLogger.Enabled;
+                }
+                catch
+                {
+                    // A logger that cannot be reached logs nothing
+                    return false;
+                }
+            }
+            set
+            {
+                try
+                {
+                    SLogger.Enabled = value;
+                }
+                catch
+                {
+                    // Ignore all exceptions
+                }
+            }
         }
 
         private static InternalLogger SLogger
